When a game asks for several notifications before remote registration has come through, only the last survives; each new request silently overwrites the one that was waiting, so earlier reminders never reach the player. A game should be able to choose how many requests wait, through MaxUnsentNotifications on the notification service, and read how many are waiting through UnsentNotificationCount. The default stays at one, the newest. When the limit is exceeded the oldest go first, and the rest are sent in order. Cancelling and clearing must cover every waiting request, and a request with no info, or a null stored value, must not make a cancel throw.

The service has exactly one slot for a request that cannot be sent yet. When CreateNotification runs and IsRegisteredForRemoteNotifications returns false, it builds a NotificationStore and assigns it to m_unsentNotification. That is a plain assignment, so whatever was in the slot is gone, with no signal to the caller. Update later looks at the same slot and, once registration is in place, sends the one request left there.

That is fine for a game with a single reminder, but it loses data for any game with two or more. The window before registration is also when a game is likely to set up its reminders, since the player may not have answered the permission prompt yet. The cause is simply the shape of the storage, so that is what I want to change: a list of waiting requests in place of one reference.

The open question is what the default should be. Keeping everything by default is tempting, but some callers may lean on the overwrite without knowing it: code that re-issues the same reminder with a new time while unregistered currently ends up with one notification, and with an unlimited list it would end up with several. Nothing in a request marks it as a repeat of an earlier one, so I cannot tell the two situations apart. I therefore make the number a setting, MaxUnsentNotifications, with 1 as its starting value. A game that wants more says so, and takes on the job of cancelling before it re-issues.

A limit is needed in any case. A player can refuse permission for good, and then registration never arrives and a list without a bound grows for the whole session. With a limit, the rule for overflow has to be chosen, and dropping the oldest is the one that makes the default fall out naturally: with a limit of 1, storing a second request pushes out the first, which is what the assignment does today. Refusing the new request when full would reverse today's result at the default.

Take requests A, B, C and D made in that order while unregistered. Today the slot holds A, then B, then C, then D, and only D is sent when registration arrives. With the limit left at 1, the list is trimmed after each request and again holds just D. With the limit set to 3, the fourth request makes the count 4, the excess is 1, A is dropped, and B, C and D are sent in that order.

Trimming sits in a small helper, TrimUnsentNotifications, because two places need it: storing a request, and lowering the limit while requests are already waiting. If three are waiting and the limit goes from 3 to 2, the oldest goes at once and does not linger until the next request. Values below 1 are treated as 1. A limit of zero would mean that an early request is always thrown away, which is worse than what callers have now and is more likely a mistake than a wish.

Update becomes a loop that runs while something is waiting and registration holds. It keeps the present cheap path: when nothing waits, the count test fails first and the registration query is not made. The requests still go through s_instance.CreateNotification, so a platform override handles them as it handles the single one now. PTUTNotifications overrides that method and calls the base version; I still have to check that its own part does not treat one scheduled notification as replacing another.

I remove each request only after its own call returns. Today the slot is cleared after the call, so an exception leaves the request there to be tried on the next frame. Taking the whole list out before sending would lose the remainder if one call threw, and clearing it once at the end would send the earlier ones a second time. Removing one at a time avoids both: the failing request and those behind it stay, and those already sent are gone.

Removal is by reference and not by index, because the call in between can touch the list. If registration were withdrawn during the call, the base CreateNotification would store the request again, and trimming might already have pushed out the entry being sent. Remove on an entry that is no longer there does nothing, and the loop condition then sees the lost registration and stops. In that narrow case the request now stays waiting, where the present code would null it straight after storing it. I consider that the better result.

CancelNotification needs real thought, since it can now match several entries. GameDataPlayer cancels with only the key "KnightRepair_Notification" and no value, which means any request carrying that key. If two such requests wait next to an unrelated one, both should go and the unrelated one should stay in place. RemoveAll does that and keeps the order of what remains. The matching rule moves to a Matches method on NotificationStore, so the cancel itself is one statement about the list.

The rule itself keeps its three parts: a null key matches nothing, a null value matches on the key alone, and otherwise the text must be equal. For a request whose info maps "KnightRepair_Notification" to "7", cancelling with that key and "7" removes it, and with "8" leaves it, both today and afterwards. CancelNotification with no arguments goes on leaving the waiting requests alone here.

There is one deliberate difference. Today a waiting request whose info is null makes a cancel with a key throw, because Contains is called on a null reference, and a null stored value throws at ToString when a value is given. With one slot that is merely unpleasant. With a list, one such request would stop the cancel from reaching all the others. Matches therefore returns false when there is no info, and a null stored value simply fails to equal the requested text.

Some smaller points follow. ClearReceivedLocalNotifications empties the slot today, so it should empty the whole list. UnsentNotificationCount gives a game a reason to prompt for permission, and gives a test something to observe. A request probably keeps the caller's dictionary itself and not a copy, so a game that reuses one dictionary would see its waiting requests share contents; I say in the comment on the limit that each should get its own. On Android IsRegisteredForRemoteNotifications always returns true, so nothing should wait there and the limit has no effect.

Tests should use a subclass whose registration answer can be switched and which records what it is asked to create. They should pin down that the default keeps only the newest of two requests, that a limit of 3 sends the last three of four in order and exactly once, that lowering the limit drops the oldest, and that 0 reads back as 1. For cancelling, they should cover two matches beside a non-match, a mismatched value, and a request with null info waiting in front of a match. One more case should throw from the second of three sends and check that the first is not repeated on the next update.

@@ -2,8 +2,9 @@
  * Provides a singleton notification service whose base class only stores requests, while platform
  * subclasses add scheduling, device tokens and remote registration. Init builds a persistent
  * GameObject holding a PTUTNotifications component, and every Init call runs the subclass's
- * Init_Internal. CreateNotification keeps one pending request while remote registration is absent,
- * and Update sends it once IsRegisteredForRemoteNotifications returns true, then lets subclasses
+ * Init_Internal. CreateNotification keeps up to MaxUnsentNotifications pending requests, one by
+ * default, while remote registration is absent, and Update sends them in order once
+ * IsRegisteredForRemoteNotifications returns true, then lets subclasses
  * run Update_Internal. Registration outcomes reach callers through the two callbacks set by
  * InitRemoteCallbacks, and device tokens are normalized and cached here.
  */
@@ -26,12 +27,36 @@
 	private 		 Action<string> 					m_onRemoteRegistrationSucceededCallback;
 	private 		 Action<string> 					m_onRemoteRegistrationFailedCallback;
 	/// <summary>
-	/// Holds at most one request; a newer CreateNotification call made while unregistered replaces
-	/// it.
-	/// </summary>
-	private 		 NotificationStore 				m_unsentNotification;
+	/// Requests made while unregistered, oldest first, trimmed to m_maxUnsentNotifications.
+	/// </summary>
+	private 		 List<NotificationStore> 		m_unsentNotifications = new List<NotificationStore>();
+	private 		 int 							m_maxUnsentNotifications = 1;
 	protected 		 string 						m_cachedDeviceToken = string.Empty;
 	
+	/// <summary>
+	/// How many requests made while remote registration is absent are kept until it arrives. When
+	/// the limit is exceeded the oldest request is dropped, so the default of 1 keeps only the
+	/// newest. Values below 1 count as 1, and lowering the limit drops the oldest requests at once.
+	/// With a limit above 1, give each request its own infoDict.
+	/// </summary>
+	public int MaxUnsentNotifications
+	{
+		get { return m_maxUnsentNotifications; }
+		set
+		{
+			m_maxUnsentNotifications = Mathf.Max(1, value);
+			TrimUnsentNotifications();
+		}
+	}
+
+	/// <summary>
+	/// How many requests are waiting for remote registration right now.
+	/// </summary>
+	public int UnsentNotificationCount
+	{
+		get { return m_unsentNotifications.Count; }
+	}
+
 	public static PTNotifications GetInstance()
 	{		
 		if (s_instance == null)
@@ -71,17 +96,20 @@
 
 	private void Update()
 	{
-		// Retries the stored request through the virtual CreateNotification once registered, then
-		// drops it so that it is sent only once.
-		if (m_unsentNotification != null && IsRegisteredForRemoteNotifications())
-		{
-			s_instance.CreateNotification(m_unsentNotification.m_profileId,
-										  m_unsentNotification.m_androidTitle,
-										  m_unsentNotification.m_bodyText,
-										  m_unsentNotification.m_iosAction,
-										  m_unsentNotification.m_time,
-										  m_unsentNotification.m_info);
-			m_unsentNotification = null;
+		// Retries the stored requests through the virtual CreateNotification once registered,
+		// oldest first. Each is dropped only after its own call returns, so an exception keeps it
+		// and those behind it waiting, while those already sent are not sent again.
+		while (m_unsentNotifications.Count > 0 && IsRegisteredForRemoteNotifications())
+		{
+			NotificationStore unsent = m_unsentNotifications[0];
+			s_instance.CreateNotification(unsent.m_profileId,
+										  unsent.m_androidTitle,
+										  unsent.m_bodyText,
+										  unsent.m_iosAction,
+										  unsent.m_time,
+										  unsent.m_info);
+			// By reference, because the call above may have changed the list.
+			m_unsentNotifications.Remove(unsent);
 		}
 		Update_Internal();
 
@@ -135,6 +163,20 @@
 		public string                  m_iosAction;
 		public DateTime                m_time;
 		public Dictionary<string, string> m_info;
+
+		/// <summary>
+		/// A null strKey matches nothing, and a null strValue matches on the key alone; otherwise
+		/// the stored value must equal strValue exactly. A request without info never matches.
+		/// </summary>
+		public bool Matches(string strKey, string strValue)
+		{
+			string storedValue;
+			if (strKey == null || m_info == null || !m_info.TryGetValue(strKey, out storedValue))
+			{
+				return false;
+			}
+			return strValue == null || storedValue == strValue;
+		}
 	}
 
 	protected virtual void ProcessLocalNotifications()
@@ -143,7 +185,7 @@
 
 	public virtual void ClearReceivedLocalNotifications()
 	{
-		m_unsentNotification = null;
+		m_unsentNotifications.Clear();
 	}
 
 	public virtual void CreateNotification(string                       profileId,
@@ -154,33 +196,33 @@
 											Dictionary<string, string> infoDict)
 	{
 		if( !IsRegisteredForRemoteNotifications() ) {
-			m_unsentNotification = new NotificationStore (   profileId
-				                                          , androidTitle
-				                                          , bodyText
-				                                          , iosAction
-				                                          , fireDate
-				                                          , infoDict );
+			m_unsentNotifications.Add( new NotificationStore (   profileId
+				                                              , androidTitle
+				                                              , bodyText
+				                                              , iosAction
+				                                              , fireDate
+				                                              , infoDict ) );
+			TrimUnsentNotifications();
+		}
+	}
+
+	/// <summary>
+	/// Drops the oldest waiting requests until no more than the limit remain.
+	/// </summary>
+	private void TrimUnsentNotifications()
+	{
+		int excess = m_unsentNotifications.Count - m_maxUnsentNotifications;
+		if (excess > 0)
+		{
+			m_unsentNotifications.RemoveRange(0, excess);
 		}
 	}
 
 	public virtual void CancelNotification(string strKey = null, string strValue = null)
 	{
-		if (m_unsentNotification != null)
-		{
-			// Dictionary<string, string> implements IDictionary, whose Contains method and indexer
-			// take object keys.
-			var info = m_unsentNotification.m_info as IDictionary;
-			// A null strKey, the default argument, matches no key; IDictionary.Contains rejects it.
-			if (strKey != null && info.Contains(strKey))
-			{
-				// A null strValue cancels on the key alone; otherwise the stored value's text must
-				// match exactly.
-				if (strValue == null || info[strKey].ToString() == strValue)
-				{
-					m_unsentNotification = null;
-				}
-			}
-		}
+		// Cancels every waiting request that matches; the others keep their order. A null strKey,
+		// the default argument, matches none of them.
+		m_unsentNotifications.RemoveAll(unsent => unsent.Matches(strKey, strValue));
 	}
 
 	protected virtual void OnRemoteRegistrationSucceeded(string deviceToken)
